When a WarChestDonationResult or WarWeaponPlaceResult holds a value with no wire number, serializing it throws, but only after the field 1 header has gone to the writer. The output is then left with a header that has no value behind it, which is malformed data for anyone who keeps or inspects that stream. An unmapped value should still be rejected with the same kind of exception, but nothing should be written for it first. Every mapped member must keep producing exactly the bytes it produces today, and the comments should describe the new behaviour.

Both enum writers begin the same way: they write a field 1 header with the varint wire type, and only then work out which number the member maps to. For a mapped member the order makes no difference, because the number follows immediately. For anything else the chain falls to the last branch and calls ThrowEnumException, and by then the header is already in the writer. The comments in those branches say as much, so this is known behaviour, but it is poor behaviour.

The cause is purely one of ordering. The validity check and the number lookup are the same if/else chain, and that chain runs after the first output call. A varint header promises a value, so a lone header is not a valid record. Whoever catches the exception and still holds the destination has a stream that may end in a dangling tag byte, depending on when the writer flushes.

Take donateNotInClan. Today the method writes tag byte 8 and then varint 2. With the lookup done first, raw becomes 2, the header goes out as 8 and the value as 2, so the two bytes are identical. For an integer cast to WarChestDonationResult that matches neither member, say 99, the present code writes tag 8 and then throws. Afterwards it throws with nothing written by this method.

WarWeaponPlaceResult behaves the same way with a longer list. concurrentRetriesFailed gives 8 then 11 now, and must give 8 then 11 afterwards. nodeAlreadyTaken stays at 8 then 5. A cast value outside the eleven members leaves a stray 8 today and should leave nothing. The numbers themselves are the stored format, so I carry each one over unchanged, in the order in which the chain already checks them.

The fix I want is to let the chain assign a local int and to issue the header and the number together once the chain has succeeded. I call the local raw. That puts the two output calls next to each other at the end, where it is plain that one never happens without the other. It also leaves a single place per method that touches the writer on the successful path.

I considered keeping the header first and trying to undo it on failure. Nothing in these methods rewinds a ProtoWriter, and trimming the underlying stream from here would be guesswork about buffering. Another option is to repeat the header call inside every branch, just ahead of its number. That works, but it means thirteen copies of the same line and a fresh chance to forget one whenever a member is added. Casting the enum straight to int would be shorter, yet it would make the wire numbers depend on the enum's declared values, and the explicit mapping exists to avoid exactly that.

One language detail matters. The compiler does not know that ThrowEnumException never returns, so raw would count as unassigned on that path and the method would not build. Giving raw a starting value of 0 would silence that, but it would also hide a forgotten assignment in any branch added later. I prefer a return straight after the throwing call. It keeps the definite-assignment check working for us, and it makes sure the output calls stay out of reach on that path.

For callers, the method signatures and the mapped output are unchanged, and an unmapped value still ends in ThrowEnumException with the same arguments. The one thing that may shift is the message text: if the library includes the writer's position in it, that position will probably read one byte lower, because the tag is no longer counted. That still has to be checked against the library version in use, but I would not expect anyone to depend on it. I know that the serializer's dispatch hands a caller-supplied destination to the Write overloads, so a partly written destination is a real possibility and not just a theoretical one.

The comments need to move with the code. Both rejecting branches currently state that the header is already in the output, which becomes false. The summaries describe only the successful case, so I add that any other value throws and writes nothing. The general description at the top of the file mentions that the enum overloads throw, and it is worth stating there too that on the write side this comes before the header.

A test should pin down both sides. For each of the two donation members and the eleven placement members, serialize it and compare the bytes with tag 8 followed by the expected number, 1 to 2 and 1 to 11 respectively. Then cast an integer that belongs to no member, expect the exception, flush or close the writer as the library allows, and assert that the destination is empty. That last assertion is the one the present order can fail.

@@ -7,7 +7,8 @@
  * rejects derived types and skips members that are null, zero or, for one string, empty. It writes
  * nested messages and list elements between StartSubItem and EndSubItem, then appends the stored
  * extension data so unmapped fields survive a round trip. The enum overloads map members to fixed
- * integers and throw on any other value.
+ * integers and throw on any other value; when writing, they throw before the field header goes
+ * out, so a rejected value leaves nothing in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -211,19 +212,26 @@
     /// <summary>
     /// Writes the enum as field 1 with varint wire type, mapping donateSuccess to 1 and
     /// donateNotInClan to 2 through this explicit mapping. For example, donateNotInClan produces
-    /// tag byte 8 ((1 &lt;&lt; 3) | 0) followed by varint 2.
+    /// tag byte 8 ((1 &lt;&lt; 3) | 0) followed by varint 2. Any other value throws and writes
+    /// nothing.
     /// </summary>
     private static void Write(com.torvinex.panda.proto.WarChestDonationResult result, ProtoWriter writer) {
-        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        // The wire number is settled before anything is written, so a value without a mapping
+        // leaves no field 1 header behind.
+        int raw;
         if (result == com.torvinex.panda.proto.WarChestDonationResult.donateSuccess) {
-            ProtoWriter.WriteInt32(1, writer);
+            raw = 1;
         } else if (result == com.torvinex.panda.proto.WarChestDonationResult.donateNotInClan) {
-            ProtoWriter.WriteInt32(2, writer);
+            raw = 2;
         } else {
             // Any other value, such as an integer cast to the enum, reaches ThrowEnumException
-            // after the field 1 header has already been written.
+            // before this method has written anything. The return is there for the compiler,
+            // which does not know that the call always throws.
             ProtoWriter.ThrowEnumException(writer, (object) result);
-        }
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoWriter.WriteInt32(raw, writer);
     }
     /// <summary>
     /// Reads one Int32 at the reader's current position and maps it back to a member. The value
@@ -662,37 +670,41 @@
     /// <summary>
     /// Maps the eleven members to 1 through 11 in the order checked here and writes the number as a
     /// field 1 varint. For example, nodeAlreadyTaken becomes tag 8 then varint 5, and
-    /// concurrentRetriesFailed becomes 11.
+    /// concurrentRetriesFailed becomes 11. Any other value throws and writes nothing.
     /// </summary>
     private static void Write(com.torvinex.panda.proto.WarWeaponPlaceResult result, ProtoWriter writer) {
+        // As in the donation result writer, the number is looked up before the header goes out.
+        int raw;
+        if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.success) {
+            raw = 1;
+        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.unclassifiedError) {
+            raw = 2;
+        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.placedRecently) {
+            raw = 3;
+        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.warChestCantAfford) {
+            raw = 4;
+        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.nodeAlreadyTaken) {
+            raw = 5;
+        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.notInClan) {
+            raw = 6;
+        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.notRightRole) {
+            raw = 7;
+        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.warNotFound) {
+            raw = 8;
+        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.weaponTemplateNotFound) {
+            raw = 9;
+        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.invalidNodeId) {
+            raw = 10;
+        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.concurrentRetriesFailed) {
+            raw = 11;
+        } else {
+            // Any value outside these eleven throws before this method has written anything; the
+            // return only tells the compiler that this path ends here.
+            ProtoWriter.ThrowEnumException(writer, (object) result);
+            return;
+        }
         ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.success) {
-            ProtoWriter.WriteInt32(1, writer);
-        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.unclassifiedError) {
-            ProtoWriter.WriteInt32(2, writer);
-        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.placedRecently) {
-            ProtoWriter.WriteInt32(3, writer);
-        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.warChestCantAfford) {
-            ProtoWriter.WriteInt32(4, writer);
-        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.nodeAlreadyTaken) {
-            ProtoWriter.WriteInt32(5, writer);
-        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.notInClan) {
-            ProtoWriter.WriteInt32(6, writer);
-        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.notRightRole) {
-            ProtoWriter.WriteInt32(7, writer);
-        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.warNotFound) {
-            ProtoWriter.WriteInt32(8, writer);
-        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.weaponTemplateNotFound) {
-            ProtoWriter.WriteInt32(9, writer);
-        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.invalidNodeId) {
-            ProtoWriter.WriteInt32(10, writer);
-        } else if (result == com.torvinex.panda.proto.WarWeaponPlaceResult.concurrentRetriesFailed) {
-            ProtoWriter.WriteInt32(11, writer);
-        } else {
-            // Any value outside these eleven throws, with the field 1 header already in the
-            // output.
-            ProtoWriter.ThrowEnumException(writer, (object) result);
-        }
+        ProtoWriter.WriteInt32(raw, writer);
     }
     /// <summary>
     /// Reverses the Write mapping: raw values 1 to 11 select a member, so raw 7 gives notRightRole.
